When the save-night's-log instruction runs, its progress line says it is saving the log and then never changes. It does not show when the run has moved on to the Observing Conditions readings, and the text is not withdrawn when the run finishes, fails or is cancelled. At the end of a night that looks like a save still in progress. The line should name the readings step when there are readings to save, and be cleared however the run ends. Trouble showing progress must never stop or fail the save itself, which today it can.

Execute sends one report, "NightFront: saving the night's log", at the top of its try block. The work after it has two stages: the excerpt save, then WithConditions, which hands the excerpt path and the night's span to the recorder. Both run inside the same Task.Run, and neither the lambda's closing line nor the failure path says anything further to progress. So the user sees one text for both stages, and nothing from this instruction withdraws it. The host probably keeps the last text it was given until another replaces it, in which case a finished save goes on looking like a running one.

There is a second weakness in the same call. The report sits inside the try, before the folders are even read. If the progress receiver throws an ordinary exception, the general catch turns that into a Result with Succeeded false and a message starting "The night's log was not saved: ". The log could have been saved perfectly well; only the display was broken. Adding more reports in the same bare form would add more places where that can happen, and the one in the conditions step would be worse, because by then the excerpt already exists.

So I want one small helper, ReportStatus, that sends a text and swallows whatever the receiver throws, and I want every report to go through it. That is in keeping with how the clock is read here, where a failing source is not allowed to stop the run. The first report keeps its exact wording. The one behaviour that changes there is deliberate: a throwing receiver no longer prevents the save.

For the second text I considered reporting from the lambda, between the save and the call to WithConditions. That is simpler, but it would announce readings even when there is no recorder, or when no excerpt came back to save beside. WithConditions already returns early in those cases, so the right moment is just before recorder.SaveBeside, once the effective zone is settled. That means passing progress in as a parameter. The method is private, so only the call in the lambda has to follow.

Clearing belongs in a finally on the existing try. A clear after the try would miss cancellation, because that catch rethrows, and putting one in each branch would repeat the same line three times. The finally runs on success, after the general catch has built its failed Result, and while a cancellation is on its way out. It does not disturb the assignment of saved, which is still set on both paths that continue. It also cannot overtake the readings text: the awaited task has completed by then, or never started, so nothing is left on the pool to report late. I clear with an empty Status, which I take to be the host's convention for removing a line; that is worth a quick check in the running application.

Take a run with a recorder present and an excerpt saved. Under the present lines a receiver gets exactly one text, "NightFront: saving the night's log". Under the new ones it gets that text, then "NightFront: saving the Observing Conditions readings", then an empty one. Without a recorder it gets the first and the empty one only. Now take a receiver that throws InvalidOperationException on every call: today the result is Succeeded false before any folder is read, while afterwards the save goes ahead and its own result stands.

A null progress remains fine, since the helper keeps the null-conditional call. The readings text arrives from a pool thread, but IProgress is meant for that, and the standard Progress class posts its callbacks to the context it was created on.

Tests should use a receiver that records synchronously, because Progress posts its callbacks and would make the order unreliable. I would pin the sequence with and without a recorder, an empty last text after a failing folder provider and after a cancelled token, with the cancellation still reaching the caller, and a throwing receiver leaving the save's result intact.

@@ -190,7 +190,7 @@
             NightFrontNightLogExcerpt.Result saved;
             try
             {
-                progress?.Report(new ApplicationStatus { Status = "NightFront: saving the night's log" });
+                ReportStatus(progress, "NightFront: saving the night's log");
                 // The folder providers are not guarded one by one: if either throws, the general
                 // catch below turns it into a failed result.
                 dataFolder = dataFolderProvider?.Invoke();
@@ -206,7 +206,7 @@
                 {
                     var result = NightFrontNightLogExcerpt.Save(dataFolder, logFolder, now, token,
                         site, zone, markerWriter, flushWait, siteLine, versionLine);
-                    return WithConditions(result, now);
+                    return WithConditions(result, now, progress);
                 }, token);
             }
             catch (OperationCanceledException)
@@ -226,6 +226,12 @@
                     Message = "The night's log was not saved: " + NightFrontAtomicWrite.Describe(exception),
                 };
             }
+            finally
+            {
+                // Reached on success, failure and cancellation alike. The awaited work has ended by
+                // now, so no later step can put its text back.
+                ReportStatus(progress, string.Empty);
+            }
 
             // A log that was read but whose flush wait ran out did NOT cover the
             // whole night — that is a warning, never an honest success.
@@ -257,11 +263,13 @@
         /// Folds the night's Observing Conditions readings into a successful
         /// log save, beside the closed night excerpt CurrentProcessExcerpt.
         /// Never a night failure: a failed record is reported in the result's
-        /// message and the log excerpt is unchanged.
+        /// message and the log excerpt is unchanged. The progress line names
+        /// this step only when there is a recorder to save from.
         /// </summary>
         private NightFrontNightLogExcerpt.Result WithConditions(
             NightFrontNightLogExcerpt.Result saved,
-            DateTime now)
+            DateTime now,
+            IProgress<ApplicationStatus> progress)
         {
             // Conditions are only saved next to a real excerpt over a known night span; without
             // both, the result is returned unchanged.
@@ -290,6 +298,9 @@
             // A null zone falls back to the machine's local zone, matching the DateTime.Now
             // fallback in SafeNow.
             var effectiveZone = zone ?? TimeZoneInfo.Local;
+            // Reported only here, past the early returns, so the step is never announced when
+            // there is nothing to save.
+            ReportStatus(progress, "NightFront: saving the Observing Conditions readings");
             // The recorder gets the excerpt path and the night's span from its start to now, both
             // converted to offset-aware values.
             var conditions = recorder.SaveBeside(
@@ -374,6 +385,23 @@
             return location == null ? (NightFrontSite?)null : location.Value.Site;
         }
 
+        /// <summary>
+        /// Shows the given text as the run's current step; an empty text clears the line. A
+        /// progress receiver that throws is ignored, so the display never decides whether the
+        /// night's log is saved.
+        /// </summary>
+        private static void ReportStatus(IProgress<ApplicationStatus> progress, string status)
+        {
+            try
+            {
+                progress?.Report(new ApplicationStatus { Status = status });
+            }
+            catch
+            {
+                // Only the status line is lost; the save and its result go on as they are.
+            }
+        }
+
         private DateTime SafeNow()
         {
             // A null clock, or one that throws, falls back to the machine's DateTime.Now.
